Editing the jump pointer value and editing the current pointer value both set the same new pointer value, but this rule is written twice in the presenter, and the copies could drift apart. It should be stated once, with panel behaviour unchanged for users.

The current pointer item and the jump pointer item are each created with their own callback, OnCurrentPointerValueChanged and OnJumpPointerValueChanged. Both callbacks take a ushort and do exactly one thing: assign it to NewPtrValue on PointerAdjustInjectionOperation. One hint that they belong together is a comment on one of them, which refers to the other by name. If someone later changes how an entered pointer value is stored and touches only one callback, the two text items will silently behave differently.

I want one callback passed to both items. Having OnCurrentPointerValueChanged call OnJumpPointerValueChanged would remove the repeated assignment, but it would leave a method that only forwards. Reusing OnJumpPointerValueChanged under its present name would also work, but that name would be misleading on the current pointer item. OnNewPointerValueChanged fits both items because it matches the NewPtrValue property it writes. The step amount callbacks stay separate: they have the same shape, but the increment one, for example, writes AmountOfPtrIncrement, which is a different setting.

The order of edits still decides the result. If a user enters 100 in the jump item and then 200 in the current pointer item, today NewPtrValue becomes 100 through one method and 200 through the other, and the apply button calls SendNewPointerValue with 200 stored. With the shared callback the same two assignments happen in the same order, so 200 is stored again. Reversing the edits leaves 100 in both cases. An edit alone still sends nothing.

Both callbacks are private, so code that obtains the presenter through CreatePointerAdjustControlTxManualPresenter is unaffected. The comment on OnJumpApplyButtonClicked speaks of two edit callbacks and has to name the single one, and the remark that the later edit wins belongs on the shared method. A test should edit each item in turn, in both orders, check that NewPtrValue holds the last value, and check that SendNewPointerValue is called only after the apply click.

@@ -109,8 +109,8 @@
             m_ptrAdjJumpApplyButtonPresenter = ViewItemPresenterFactory.CreateDbDataButtonViewItemPresenter(View.JumpApplyViewItem, this.OnJumpApplyButtonClicked);
 
             m_ptrAdjJumpNewDataFlagPresenter = ViewItemPresenterFactory.CreateDbDataBoolBooleanViewItemPresenter(View.JumpNewDataFlagViewItem, this.OnJumpNewDataFlagValueChanged);
-            m_ptrAdjCurrentPointerValuePresenter = ViewItemPresenterFactory.CreateDbDataUShortTextViewItemPresenter(View.CurrentPointerValueViewItem, this.OnCurrentPointerValueChanged, translator: new ValueTranslatorDecimal(), textInputValueLabel: LanguageResources.PtrAdjVkPointerValue, createTextInputManagerDelegate: InputManagerCreatorHelper.CreateIntTextInputManager);
-            m_ptrAdjJumpPointerValuePresenter = ViewItemPresenterFactory.CreateDbDataUShortTextViewItemPresenter(View.JumpPointerValueViewItem, this.OnJumpPointerValueChanged, translator: new ValueTranslatorDecimal(), textInputValueLabel: LanguageResources.PtrAdjVkPointerValue, createTextInputManagerDelegate: InputManagerCreatorHelper.CreateIntTextInputManager);
+            m_ptrAdjCurrentPointerValuePresenter = ViewItemPresenterFactory.CreateDbDataUShortTextViewItemPresenter(View.CurrentPointerValueViewItem, this.OnNewPointerValueChanged, translator: new ValueTranslatorDecimal(), textInputValueLabel: LanguageResources.PtrAdjVkPointerValue, createTextInputManagerDelegate: InputManagerCreatorHelper.CreateIntTextInputManager);
+            m_ptrAdjJumpPointerValuePresenter = ViewItemPresenterFactory.CreateDbDataUShortTextViewItemPresenter(View.JumpPointerValueViewItem, this.OnNewPointerValueChanged, translator: new ValueTranslatorDecimal(), textInputValueLabel: LanguageResources.PtrAdjVkPointerValue, createTextInputManagerDelegate: InputManagerCreatorHelper.CreateIntTextInputManager);
 
             RegisterViewItemPresenter(m_ptrAdjStepValueIncrementPresenter);
             RegisterViewItemPresenter(m_ptrAdjStepValueDecrementPresenter);
@@ -238,8 +238,7 @@
             this.PointerAdjustInjectionOperation.SendPointerDecrement();
         }
         /// <summary>
-        /// Applies the jump with the NewPtrValue last written by either the jump or the current
-        /// pointer edit callback.
+        /// Applies the jump with the NewPtrValue last written by OnNewPointerValueChanged.
         /// </summary>
         private void OnJumpApplyButtonClicked()
         {
@@ -247,9 +246,11 @@
         }
 
         /// <summary>
-        /// Only stores the value; nothing is sent until the apply button is clicked.
-        /// </summary>
-        private void OnJumpPointerValueChanged(ushort args)
+        /// Used by both the jump and the current pointer items, so the later of the two edits sets
+        /// the value used by the next apply. Only stores the value; nothing is sent until the apply
+        /// button is clicked.
+        /// </summary>
+        private void OnNewPointerValueChanged(ushort args)
         {
             this.PointerAdjustInjectionOperation.NewPtrValue = args;
         }
@@ -260,14 +261,6 @@
         private void OnStepValueIncrementChanged(ushort args)
         {
             this.PointerAdjustInjectionOperation.AmountOfPtrIncrement = args;
-        }
-        /// <summary>
-        /// Writes the same NewPtrValue property as OnJumpPointerValueChanged, so the later of the
-        /// two edits sets the value used by the next apply.
-        /// </summary>
-        private void OnCurrentPointerValueChanged(ushort args)
-        {
-            this.PointerAdjustInjectionOperation.NewPtrValue = args;
         }
         /// <summary>
         /// Stores the new-data flag on the operation; the apply click sends it together with the
